When validating a quest condition goes wrong, the failure does not say which condition was involved. A condition with no parent quest, or one whose type has no parameters available, ends in a bare null reference, and an error inside a concrete check surfaces without the condition's identity. Worse, one failing subscriber to the completed or decompleted events stops the remaining subscribers from being told. Failures should still reach the caller, but identify the condition and keep the original cause, and every subscriber should be notified even if another one fails. Successful validation must behave as it does today.

Validate is the point where a condition decides its state and tells the rest of the game about it, and today it has several ways to fail that all look alike from outside. It dereferences MyQuest to ask about priority conditions and completion, it calls the abstract Validate_Condition, and it invokes the two event delegates directly. Any of these can throw, and nothing in what is thrown says which condition was being processed. With many conditions in a game, that is the first thing I would want to know.

The missing parent quest is the simplest case. The link is set through SetMyParentQuest, so a condition can exist before anyone has called it, probably after loading saved data. Take a condition of type "Score", ID 7 and unique ID "q3_c7" with no quest. If it is not a priority condition, the present code fails with a NullReferenceException on ArePriorityConditionsCompleted; if it is, it skips that call and fails on MyQuest.isCompleted just after. With the new check both routes give an InvalidOperationException saying that Score(7, q3_c7) has no quest assigned and that SetMyParentQuest has to be called first.

I place that check after the early return that precedes the priority test, not at the top of the method. A call that leaves through that return never touches the quest, so it works without one today and has to keep working. Past that point a null quest always ends in a null reference, so the check only replaces a failure that would happen anyway.

The event notification is the part with real consequences beyond the message. _isCompleted is set to true before _OnConditionCompleted is invoked, and a multicast delegate stops at the first handler that throws. Suppose three subscribers are registered and the second throws: the first hears about the completion, the third never does, yet the condition already counts as completed. Since a completed condition is probably not validated again unless it is marked as revalidable, the third subscriber may never get another chance.

So I walk the invocation list and call each subscriber in its own try block. In the same example the first and third both run, and afterwards an InvalidOperationException naming the condition and OnConditionCompleted is thrown, with the second subscriber's exception as its inner exception. If the third fails as well, its exception goes to the Unity console through LogException, because only one can be the inner cause and the other should not vanish. The order of calls and the argument each handler receives stay as they are, and an event with no subscribers still does nothing. The decompleted branch gets the same treatment, under its public event name.

I considered logging everything and returning normally, which would let whoever drives the validation carry on with the next condition. I decide against it because it would turn failures into apparent success: a caller that sees an exception today would suddenly see none, and ValidateNoEvent would quietly leave a condition incomplete. Deciding whether to skip a broken condition belongs to the caller. AggregateException would hold all the subscriber errors at once, but older Unity scripting runtimes may not offer it, and the first error plus a console entry for the rest is enough.

For errors raised in the concrete checks, I wrap the call to Validate_Condition once and use the wrapper from both Validate and ValidateNoEvent, so the two paths report in the same way. The subclasses override Validate_Condition with its current signature, so the abstract method has to stay exactly as it is; wrapping on the calling side means no override has to change. The original exception is kept as the inner one, so its type and stack trace remain available.

Validate_NoParameter chains the lookup by _Type straight into an invocation. If the manager hands back null for an unknown type, the result is a null reference that does not mention the type. I split the lookup from the call and throw with the condition's label when there is nothing to invoke. Whether the manager returns null or throws for an unknown type still has to be checked; if it throws by itself, that exception passes through unchanged.

The visible difference for callers is the exception type. Code that catches a specific exception from a concrete check or a handler now receives an InvalidOperationException and has to look at InnerException. I think such code is unlikely, but it is worth a search.

Tests should pin down that a condition without a quest names its type, ID and unique ID; that a throwing check keeps its cause and leaves ValidateNoEvent's condition incomplete; and that with a failing subscriber in the middle, the ones before and after it are each called once before the error arrives. A run where nothing throws should give the same state and the same notifications as before.

@@ -207,6 +207,10 @@
                 return;
             }
 
+            if(this.MyQuest == null){ // Sin quest no se puede decidir nada a partir de aqui
+                throw new InvalidOperationException("QM: La condición "+ConditionLabel()+" no tiene quest asignada, hay que llamar antes a SetMyParentQuest");
+            }
+
             if(this.isConditionHasPriority== false && ! this.MyQuest.ArePriorityConditionsCompleted() ){ // Si no es prioritario y todavia no se han validado las prioritarias se finalizara
                 return; 
             }
@@ -215,16 +219,12 @@
                 this._isCompleted = true; 
             }
 
-            if(this.Validate_Condition(parameters)){ // Si es valida esta condicion
+            if(this.Run_Validate_Condition(parameters)){ // Si es valida esta condicion
                 this._isCompleted = true;
-                if(_OnConditionCompleted!=null){
-                    _OnConditionCompleted(this as QuestCondition);
-                }
+                this.Notify_Condition(_OnConditionCompleted, "OnConditionCompleted");
             }else if(!this.MyQuest.isCompleted){ // si no es valida tambien notificamos (salvo con la quest ya completada). 
                 this._isCompleted = false; // Decimos que esta incompleta . 
-                if(_OnConditionDeCompleted!=null){
-                    _OnConditionDeCompleted(this as QuestCondition);
-                }
+                this.Notify_Condition(_OnConditionDeCompleted, "OnConditionDecompleted");
             }
         }
         /// <summary>
@@ -234,7 +234,7 @@
             if(_isCompleted == true){
                 return;
             }
-            if(this.Validate_Condition(parameters)){
+            if(this.Run_Validate_Condition(parameters)){
                 _isCompleted = true;
             }
         }
@@ -244,7 +244,11 @@
         /// Este metodo seran utilizados para eventos externos, como compra en tienda, recibir rush etc...
         /// </summary>
         public void Validate_NoParameter() {
-                ValidateParameters vp = QuestManager_Template.i.GetParametersOfType(_Type)();
+                var parametersGetter = QuestManager_Template.i.GetParametersOfType(_Type);
+                if(parametersGetter == null){ // El manager no conoce parametros para este tipo
+                    throw new InvalidOperationException("QM: No hay parámetros para el tipo de la condición "+ConditionLabel());
+                }
+                ValidateParameters vp = parametersGetter();
                 Validate(vp);
         }
 
@@ -258,6 +262,42 @@
         }
 
 
+        // Identifica la condicion en los mensajes de error
+        string ConditionLabel(){
+            return this.Type+"("+this.ID+", "+this.UniqueID+")";
+        }
+
+        // Ejecuta la validacion concreta; si falla, el error dice de que condicion se trata
+        bool Run_Validate_Condition(ValidateParameters parameters){
+            try{
+                return this.Validate_Condition(parameters);
+            }catch(Exception e){
+                throw new InvalidOperationException("QM: Error al validar la condición "+ConditionLabel(), e);
+            }
+        }
+
+        // Avisa a todos los suscriptores aunque alguno falle; el primer error se lanza al terminar
+        void Notify_Condition(Action<QuestCondition> subscribers, string eventName){
+            if(subscribers == null){
+                return;
+            }
+            Exception firstError = null;
+            foreach(Action<QuestCondition> subscriber in subscribers.GetInvocationList()){
+                try{
+                    subscriber(this as QuestCondition);
+                }catch(Exception e){
+                    if(firstError == null){
+                        firstError = e;
+                    }else{ // Solo cabe una causa, el resto se deja en la consola
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+            if(firstError != null){
+                throw new InvalidOperationException("QM: Error en un suscriptor de "+eventName+" de la condición "+ConditionLabel(), firstError);
+            }
+        }
+
         public void SetMyParentQuest(Quest quest){
             this._Quest = quest;
         }
